A single dimmed unit can only be brought back to its original color in one instant jump, while restoring all units fades them smoothly. Let callers choose a fade when restoring one unit and its consumed skulls. Existing calls must keep their instant restore.

Remove is the only way here to release one unit, and it assigns the saved color straight to Color, for the unit and for every consumed skull. The header comment says dimming runs over 0.3 seconds and RestoreAll fades everything back, so a single unit released on its own visibly pops while a group release is smooth. A caller who wants one unit to fade has to release all of them.

I give Remove an optional fade argument that defaults to false. A separate method would need the same index lookup, the same pair of RemoveAt calls and the same return value, and those are the parts that keep the parallel lists aligned. Keeping one method means only the way the color is applied differs. Always fading would be simpler, but callers of Remove(u) may rely on the color being back as soon as the call returns, so that path stays as it is.

Take a unit whose saved color is (0.8, 0.4, 1, 1), dimmed by a factor of 0.4 in each channel, which is what the obscured object manager passes. It sits at about (0.32, 0.16, 0.4, 0.4). Today Remove(u) sets it to (0.8, 0.4, 1, 1) at once, and it still does. Remove(u, true) instead starts a 0.3 second ChangeColorTo towards that same color, and each skull heads for the stored skull color in the same way.

The entry leaves both lists immediately even when fading, so Contains is false while the color is still moving. That matches how RestoreAll empties the lists at once, and it is safe because the target color is handed to ChangeColorTo before the entry goes. A unit that is not in the list still returns false and is left untouched. A test should pin the instant default, the fade reaching the saved colors for unit and skulls, and the other entries keeping their own colors after a removal from the middle. The header comment also has to mention the fade.

@@ -2,7 +2,7 @@
  * Dims units and their consumed skulls by multiplying colors by a fixed RGBA factor over 0.3
  * seconds, and keeps the originals for restoring. m_units and m_unitColorInfos are parallel lists
  * that share one index. RestoreAll fades every unit and skull back and empties both lists at once,
- * so no per-frame pass is needed, while Remove restores a single unit instantly.
+ * so no per-frame pass is needed, while Remove restores a single unit instantly or with a fade.
  */
 using System;
 using System.Collections.Generic;
@@ -59,17 +59,29 @@
 
         public bool Contains(Unit u) { return m_units.Contains(u); }
 
-        // Instantly restore a unit that is in the list to its original color, returns if successful
-        public bool Remove(Unit u)
+        // Restore a unit that is in the list to its original color, returns if successful.
+        // The restore is instant unless fade is set.
+        public bool Remove(Unit u, bool fade = false)
         {
             int index = m_units.IndexOf(u);
             if (index >= 0)
             {
-                // Instantly restore its color.
-                m_units[index].Color = m_unitColorInfos[index].m_color;
+                if (fade)
+                {
+                    // Fade back over the same time as the dimming.
+                    m_units[index].ChangeColorTo(m_unitColorInfos[index].m_color, 0.3f, true);
 
-                for (int i = 0; i < m_units[index].ConsumedSkulls.Count; ++i)
-                    m_units[index].ConsumedSkulls[i].Color = m_unitColorInfos[index].m_skullColor;
+                    for (int i = 0; i < m_units[index].ConsumedSkulls.Count; ++i)
+                        m_units[index].ConsumedSkulls[i].ChangeColorTo(m_unitColorInfos[index].m_skullColor, 0.3f, true);
+                }
+                else
+                {
+                    // Instantly restore its color.
+                    m_units[index].Color = m_unitColorInfos[index].m_color;
+
+                    for (int i = 0; i < m_units[index].ConsumedSkulls.Count; ++i)
+                        m_units[index].ConsumedSkulls[i].Color = m_unitColorInfos[index].m_skullColor;
+                }
 
                 // Remove it from the lists.
                 m_units.RemoveAt(index);
